SetPrimaryAdressTelegram is harder to read than it needs to be. The Name and Description getters each repeat the same long translation lookup chain and differ only in the key. ExecuteAndValidate mixes input validation with building the M-Bus data record, using the bare DIF and VIF bytes 0x01 and 0x7A while the other fixed bytes of the telegram are named fields. Please tidy this up so the telegram's fixed content sits together with its other constants. The translated texts, the validation result and the bytes sent must stay exactly as they are.

This telegram class has one real job: once the user input has passed validation, produce a single M-Bus data record carrying the new primary address. The code around that job has grown two kinds of clutter. The C-field, the CI-field and the telegram type are private constants with trailing comments, and the getters return them. The DIF and VIF bytes of the one data record, 0x01 and 0x7A, are not treated that way. They are written inline in ExecuteAndValidate, and only the doc comment above the method hints at where they come from.

The second kind of clutter is in Name and Description. Both getters spell out Translation.TranslationManager.Instance.TranslationProvider.Translate(...) as string, and the only difference between them is the key, "SetPrimaryAddress" or "SetPrimaryAddressDescription". That is plain duplication. If the way translations are looked up ever changes, both places need the same fix, and the keys are buried in the middle of long expressions.

For the DIF and VIF bytes, I give them named private constants in the fields region, next to _cField and _ciField, with short comments in the same style: the DIF says the data is one byte, and the VIF marks the value as the bus address. I also pull the two translation keys into private string constants there. After that, everything fixed about this telegram is declared in one block at the top of the class.

Next, a small private static helper takes a key and returns the translated text. It does exactly what the two getters do today, so their bodies shrink to one call each. I name it GetTranslation rather than Translate. The base class Telegram may well have a member called Translate, and I would rather not risk hiding it. Making the helper static also makes clear that it does not touch instance state. I keep the getters in their current multi-line form so they match CField, CIField and the rest of the file.

ExecuteAndValidate gets split along its two concerns. The validation part stays as it is: ask _telegramUI.ValidateUI(), return false if it fails, otherwise clear _mbusData. Creating the MBusData, setting DIF_Field and VIF_Field, and appending PrimaryAddress move into a private method, CreatePrimaryAddressData, which returns the finished record. ExecuteAndValidate then just adds that record and returns true. The comment about the address being a single byte, with its range bounded by the type, moves along with the AddDataByte call, because that is the line it explains. The chapter reference to the M-Bus technical appendix moves to the new method's doc comment, since that is where the DIF/VIF combination is now built. I rewrite the doc comment on ExecuteAndValidate so it describes what the method does now and fill in the empty returns tag. Otherwise both comments would point at code that no longer lives in that method.

I considered another layout. I could keep the record building inline and only replace 0x01 and 0x7A with constants. That would take care of the unnamed bytes, but the method would still mix validating the UI with assembling a protocol record. A separate method that only builds the record is easy to read next to the specification and easy to check on its own. I also considered moving the translation helper into the base Telegram class, because sibling telegrams probably repeat the same lookup. That would reach beyond this file, so for now the helper stays private here. Both new methods go in their own private-methods region at the end of the class, following the region structure the file already uses.

The behaviour must not change at all, and the two execution paths show that. Take PrimaryAddress = 5 with valid input. Today ExecuteAndValidate clears _mbusData, adds one record with DIF 0x01, VIF 0x7A and the data byte 0x05, and returns true. After the refactor, CreatePrimaryAddressData builds a record with exactly those three values, ExecuteAndValidate adds it to the freshly cleared list, and the method returns true, so Data holds one identical record. Now take input that fails validation. Today the method returns false before reaching Clear, so any earlier content of _mbusData stays. The new code keeps the early return in the same place, so that content still stays. For PrimaryAddress = 255, the top of the byte range, the data byte is 0xFF either way, and no extra range check appears because the type already bounds the value.

Callers see nothing different. The main window builds the telegram from an XSetPrimaryAddress control, and that control casts its handler to SetPrimaryAdressTelegram and sets PrimaryAddress. The constructor, the PrimaryAddress property, Data, CField, CIField, TelegrammType and HandleAnswer keep their signatures and their results. Everything new is private, so no other file can come to depend on it.

A test should pin down that with valid input and a given PrimaryAddress, Data afterwards holds exactly one record with DIF 0x01, VIF 0x7A and that address as its only data byte, and ExecuteAndValidate returns true. A second case should make ValidateUI return false and check that the method returns false and leaves Data as it was. A third check should confirm that Name and Description still return the translations for "SetPrimaryAddress" and "SetPrimaryAddressDescription". That needs the translation provider set up, which the existing tests probably already do.

No other part of the file needs to change. The constructor's wiring of the UI, the empty HandleAnswer and the NextTelegram initialisation have nothing to do with this cleanup, so I leave them alone.

@@ -18,6 +18,11 @@
 		private const byte _cField = 0x73;			// c-field is 0x73 regarding "Standard content of the telegram regarding  OMS-Specification VOL.2 Annex Q 4)"	
 		private const Telegrams.TelegrammTypeEnum _telegramType = TelegrammTypeEnum.LongFrame;				// type of the telegram is long frame telegram
 		private const byte _ciField = 0x51;			// ci-field is 0x51 regarding "Standard content of the telegram regarding  OMS-Specification VOL.2 Annex Q 4)"	
+
+		private const byte _primaryAddressDIF = 0x01;	// dif-field is 0x01, the data is one byte
+		private const byte _primaryAddressVIF = 0x7A;	// vif-field is 0x7A, the data is the bus (primary) address
+		private const string _nameKey = "SetPrimaryAddress";						// translation key of the name
+		private const string _descriptionKey = "SetPrimaryAddressDescription";		// translation key of the description
 
 		#endregion
 		#region public properties
@@ -42,7 +47,7 @@
 		{
 			get
 			{
-				return Translation.TranslationManager.Instance.TranslationProvider.Translate("SetPrimaryAddress") as string;
+				return GetTranslation(_nameKey);
 			}
 		}
 
@@ -50,7 +55,7 @@
 		{
 			get
 			{
-				return Translation.TranslationManager.Instance.TranslationProvider.Translate("SetPrimaryAddressDescription") as string;
+				return GetTranslation(_descriptionKey);
 			}
 		}
 
@@ -82,11 +87,10 @@
 		}
 
 		/// <summary>
-		/// Before folowing a check, to initialize _mbusData, is done.
-		/// Then in accordance to "Manufacturer Specific DIF/VIF field combinations" in Chapter 6.6 of 
-		/// "Technical appendix Communications interface M-Bus V. 1.0" the _mbusData is build for the telegram.
+		/// Before building the telegram a check of the user input is done.
+		/// Then _mbusData is rebuilt with the single data record created by CreatePrimaryAddressData.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>false if the user input is invalid, otherwise true</returns>
 		public bool ExecuteAndValidate()
 		{
 			// validate Userinput
@@ -95,12 +99,7 @@
 				return false;
 			}
 			_mbusData.Clear();
-			MBusData data = new MBusData();
-			data.DIF_Field = 0x01;
-			data.VIF_Field = 0x7A;
-			// The whole address is one byte, so the range 0 to 255 is bounded by the type.
-			data.AddDataByte(PrimaryAddress);
-			_mbusData.Add(data);
+			_mbusData.Add(CreatePrimaryAddressData());
 			return true;
 		}
 
@@ -108,5 +107,32 @@
 		{
         }
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Looks up the translated text for the given key.
+		/// </summary>
+		/// <param name="key">the translation key</param>
+		/// <returns>the translated text</returns>
+		private static string GetTranslation(string key)
+		{
+			return Translation.TranslationManager.Instance.TranslationProvider.Translate(key) as string;
+		}
+
+		/// <summary>
+		/// Builds the data record for the telegram in accordance to "Manufacturer Specific DIF/VIF field combinations" in Chapter 6.6 of 
+		/// "Technical appendix Communications interface M-Bus V. 1.0".
+		/// </summary>
+		/// <returns>the data record holding the primary address</returns>
+		private MBusData CreatePrimaryAddressData()
+		{
+			MBusData data = new MBusData();
+			data.DIF_Field = _primaryAddressDIF;
+			data.VIF_Field = _primaryAddressVIF;
+			// The whole address is one byte, so the range 0 to 255 is bounded by the type.
+			data.AddDataByte(PrimaryAddress);
+			return data;
+		}
+		#endregion
 	}
 }
